Leaving reasons can be saved with stray spaces around the code or title. Validation trims both only to decide whether they are blank, so a code such as " RES " counts as filled in and goes to storage with its padding. Padded codes look identical to clean ones on screen but do not match them in comparisons.

When a leaving reason is added or edited, the code and title should be stored without leading or trailing white space, and the shared code rule should judge the code as it will be stored. After a successful check the caller's record should carry the cleaned text. A rejected record should keep its code and title as typed, and the blank-field messages should stay as they are.

The validate method already treats surrounding white space as meaningless, but only for one question. It compares LeaveGroupCode.Trim() and LeaveGroupTitle.Trim() with an empty string, throws if either matches, and then discards the trimmed values. The schema keeps whatever the caller typed, and both Insert and Edit hand the same envelope straight to Create or Update. So the text that was judged non-blank is not the text that gets written.

Take a code of " RES " with a title of "Resigned ". Under the present lines the trimmed code is "RES", so the blank check passes, and Utilities.CheckCode is then given " RES " with its spaces. If that rule tolerates spaces, the envelope goes on with " RES " and "Resigned " in it. If the rule refuses them, the user is turned away over characters that are hard to see. Under the new lines CheckCode receives "RES", and once validation passes the schema holds "RES" and "Resigned" before the data object is called.

I want the clean-up here and not in the data object, because this is where the rules about code and title already live, and both write paths go through it. Insert also sets a precedent: it assigns LeaveGroupID on the schema and then passes the envelope to Create, which only makes sense if the envelope's master is that same object. Writing the code and title back through the same reference should therefore reach storage in the same way. I am assuming the two properties can be assigned just as LeaveGroupID is, which is very probably so for a schema class of this kind.

The simplest version would assign the trimmed values inside validate, but I prefer to keep that method a pure check. A method with that name that quietly rewrites its argument is a surprise, and it could leave a record half changed when the code is fine and the title is blank. A separate private method, trimText, called right after validate in Insert and Edit, means the text is touched only when every check has passed. A form that redisplays a rejected record then still shows exactly what was typed.

That split forces one adjustment inside validate. If CheckCode kept receiving the raw property, the rule would be applied to text that is about to change, and a padded but otherwise good code might be refused. So the trimmed code goes into a local, which serves both the blank comparison and CheckCode. For a code without padding, the rule gets the same string as today. What CheckCode does with spaces still has to be checked, but in either case it now judges the value that will be stored.

The other outcomes hold. A code of "   " still gives "Code cannot be empty", and it does so before CheckCode and before the title is looked at. A good code with a blank title still gives "Title cannot be empty". A null code or title still fails on the Trim call within validate, at the same point in the order, so trimText never meets a null. White space inside a title, as in "End of contract", is left alone, since Trim only works on the ends.

There are two effects to keep in mind. Existing rows with padding are not rewritten in bulk; each one is cleaned the next time it goes through Edit. And if storage enforces unique codes, which I would need to confirm, then " RES" will now clash with an existing "RES" where it might have slipped in beside it before. That is the better result, because the two are the same code to anyone reading them. SetupBLFactory creates this class with a plain new LeavingReason(), and that needs no change.

A test should insert and edit a record with " RES " and "Resigned " and assert that the data object sees "RES" and "Resigned". It should also pin that " RES " with a blank title throws the title message and leaves LeaveGroupCode as " RES ", and that a clean record passes through with its text unaltered. The comment at the top describes what Insert and Edit do before writing, so it should mention the trimming as well.

@@ -2,8 +2,10 @@
  * Business layer for leaving reasons. Every operation gets a data-access object from
  * SetupDataFactory.GetLeavingReason and passes the caller's envelope through to it. Insert and
  * Edit first cast the envelope's master to LeaveGroupSchema and run the private validate check,
- * which throws on a blank code or title so that no write is attempted. Insert also assigns a new
- * ID before that check. Remove, GetByID and GetAll forward the call with no checks.
+ * which throws on a blank code or title so that no write is attempted. Once the check passes, both
+ * put the code and title back in the schema without leading or trailing white space, so that the
+ * padding is never stored. Insert also assigns a new ID before that check. Remove, GetByID and
+ * GetAll forward the call with no checks.
  */
 using System;
 
@@ -55,6 +57,9 @@
             // If validation throws, Create is never reached, so a rejected record writes nothing
             // and the data object fetched above goes unused.
             validate(_leaveGroupSchema);
+            // The schema is the envelope's own master, so Create gets the trimmed text. A rejected
+            // record does not get this far and keeps its code and title as typed.
+            trimText(_leaveGroupSchema);
             return _iCRUDOperations.Create(_envelope);
         }
 
@@ -72,6 +77,8 @@
             // No new ID is assigned here, so the update depends on the LeaveGroupID the caller
             // already put in the schema.
             validate(_leaveGroupSchema);
+            // A record that was stored with padding before is cleaned the next time it is edited.
+            trimText(_leaveGroupSchema);
             return _iCRUDOperations.Update(_envelope);
         }
 
@@ -117,19 +124,22 @@
 
         /// <summary>
         /// Code and title must be non-null and not blank after trimming. CheckCode applies the
-        /// shared code rule.
+        /// shared code rule to the trimmed code, which is the text that gets stored. The schema
+        /// itself is not changed here.
         /// </summary>
         private void validate(LeaveGroupSchema _schema)
         {
+            string _code = _schema.LeaveGroupCode.Trim();
+
             // The blank check runs before CheckCode, so a code made only of spaces, such as "   ",
             // is rejected with the "Code cannot be empty" message.
-            if (_schema.LeaveGroupCode.Trim() == "")
+            if (_code == "")
             {
 
                 throw new Exception("Code cannot be empty");
 
             }
-            Utilities.CheckCode(_schema.LeaveGroupCode);
+            Utilities.CheckCode(_code);
 
             // The title is checked last, so a record with both a blank code and a blank title
             // reports only the code error.
@@ -138,5 +148,16 @@
                 throw new Exception("Title cannot be empty");
             }
         }
+
+        /// <summary>
+        /// Puts the code and title back in the schema without leading or trailing white space.
+        /// White space inside the text is kept. Call it only after validate, which has already
+        /// ruled out null and blank values.
+        /// </summary>
+        private void trimText(LeaveGroupSchema _schema)
+        {
+            _schema.LeaveGroupCode = _schema.LeaveGroupCode.Trim();
+            _schema.LeaveGroupTitle = _schema.LeaveGroupTitle.Trim();
+        }
     }
 }
